When a foreign debt is created or saved, its due date and amount are stored as empty, but the object in memory, and the one handed back on creation, still carries whatever was entered. It then disagrees with its own row, and if it is later switched to domestic and saved again, the discarded values reach the table. After a successful create or save, a foreign debt should hold no due date or amount, just as stored. A failed save must leave the entered values alone. Domestic debts and the data written by each save stay as they are.

The rule itself is simple: a debt with Zahranicni set is stored without a due date and without an amount. Both the static Vytvorit and Ulozit already respect that when they build their parameters, because each passes null for @datumSplatnosti and @vyseZavazku if the flag is true. The table therefore gets the right thing today. What goes wrong is on the other side, in the object that has just been written.

The static Vytvorit applies the condition only inside the two parametry.Add calls. When it builds the returned ENavrhZavazek, it copies the raw arguments datumSplatnosti and vyseZavazku, so the returned object claims values that were never stored. The existing comment even admits that it can differ from what a later Nacist returns. The instance Vytvorit takes only IdNavrhZavazek from that result, so its own date and amount remain too. Ulozit substitutes null in the parameters and never touches its properties.

Take a foreign debt with DatumSplatnosti of 31 March 2014 and VyseZavazku of 15000. Under the present lines the insert sends null for both, yet the returned object and the instance that called Vytvorit still say 31 March 2014 and 15000. With the new lines the insert sends the same two nulls, and both objects hold null for the date and null for the amount once the call returns. The identity is assigned and returned as before.

The stale values are more than cosmetic. Suppose that same instance later has Zahranicni set to false and Ulozit is called again. Today the condition picks the properties, so 31 March 2014 and 15000 go into the row, although the row held nothing in those columns and nobody entered them again. A freshly loaded object given the same treatment would write nulls. Two objects for one row should not save differently depending on which was in memory at the first save. After the change the second save writes nulls in this sequence as well, unless new values are assigned in between.

I want one statement of the rule instead of four inline conditionals. Two small private static methods, DatumKUlozeni and VyseKUlozeni, take the value and the flag and give back what belongs in the table. The static Vytvorit and Ulozit both ask them once, keep the answers in locals, and use those locals for the parameters and for the object. What was sent and what the object ends up holding then cannot drift apart, since they are the same variable.

An obvious alternative is to clear the date and amount in the setter of Zahranicni. I reject it because the flag can be toggled while someone is still editing, and a brief wrong click would wipe the input before anything is saved. It would also make the outcome depend on the order in which properties are assigned, which matters for object initializers such as the one in the static Vytvorit, where Zahranicni comes last. Tying the change to the write keeps plain assignment free of side effects.

Another option is to reload the row after each write and copy everything from it. That costs an extra query for two values the code already knows, and it would bring other columns into play, such as how the reason text comes back when it is null. Nothing here calls for that, so I leave DuvodVzniku and the ids alone and align only the two fields that the foreign rule governs.

Timing matters in Ulozit. The properties must be set after DB.ExecuteScalarStatic returns, not before the parameters are built. If the statement throws, the object keeps the date and amount the user typed, and the caller can correct the problem or retry without losing input. The instance Vytvorit gets this for free: it assigns from the returned object, so an exception inside the static call leaves all its properties as they were.

For a domestic debt both helpers return their input. With Zahranicni false and an amount of 15000, the parameter is 15000 and the property is reassigned 15000, which is exactly what it already held. A domestic debt with no date or amount keeps its nulls too. The parameters keep their nullable static types, DateTime? and decimal?, so the Add calls are given the same kinds of value as now.

The edit form calls Ulozit when IdNavrhZavazek has a value and Vytvorit otherwise, so both paths matter in ordinary use. No signature changes, and those calls compile untouched. What they can notice is that a foreign debt comes out of the call with its two fields empty. The form probably closes after saving, but it is worth checking that nothing there reads the old amount afterwards. If Ulozit is called on a foreign object without an id, its fields are cleared as well even though there is presumably no row to match; the form's own check avoids that case.

Several comments become false and have to move with the behaviour. The header says the nulls are written whatever the object holds, the note in the static Vytvorit says the result can differ from a later Nacist, and the one in Ulozit says the object keeps its own values. The descriptions of DatumSplatnosti and VyseZavazku should state the rule too, since that is where someone wondering about an emptied property will look first.

Tests should pin the foreign case for all three entry points: the static Vytvorit returns null for both fields, and the instance Vytvorit and Ulozit leave null on the object, matching a following Nacist. One more should save a foreign debt, set Zahranicni to false, save again and expect nulls in the row. A domestic debt with 15000 must keep it throughout, and a save that throws must leave the entered date and amount in place. These need a database or a replaceable DB helper, so they probably belong with integration tests.

@@ -3,9 +3,10 @@
  * creditor, to objects and back using plain SQL through the DB helper. Reads select
  * SLOUPCE_TABULKY from the table under alias z, and ParseRow turns each row into an object by
  * filling its fields through ParseRowBase. The creditor object is loaded lazily from IdVeritel on
- * first access to Veritel. For foreign debts, Vytvorit and Ulozit write a null due date and amount
- * whatever the object holds; Vytvorit returns the new identity, and Ulozit and Smazat work by
- * IdNavrhZavazek.
+ * first access to Veritel. A foreign debt is stored without a due date and amount: Vytvorit and
+ * Ulozit write null for both, and once the statement has gone through the object holds null for
+ * them as well, the same as its row. Until then the object keeps whatever was assigned to it.
+ * Vytvorit returns the new identity, and Ulozit and Smazat work by IdNavrhZavazek.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,14 @@
         public string DuvodVzniku { get; set; }
 
         /// <summary>
-        /// Datum splatnosti
+        /// Datum splatnosti. U zahranicniho zavazku se neuklada, po uspesnem Vytvorit nebo Ulozit
+        /// je proto null.
         /// </summary>
         public DateTime? DatumSplatnosti { get; set; }
 
         /// <summary>
-        /// Vyse zavazku
+        /// Vyse zavazku. U zahranicniho zavazku se neuklada, po uspesnem Vytvorit nebo Ulozit
+        /// je proto null.
         /// </summary>
         public decimal? VyseZavazku { get; set; }
 
@@ -117,11 +120,34 @@
 
         /// <summary>
         /// Inserts this debt and keeps the new identity; throws if IdNavrh or IdVeritel is null.
+        /// The due date and amount are taken over as they were stored, so a foreign debt loses
+        /// both. If the insert fails, this instance stays as it was.
         /// </summary>
         public int Vytvorit()
         {
-            IdNavrhZavazek = Vytvorit(IdNavrh.Value, IdVeritel.Value, DuvodVzniku, DatumSplatnosti, VyseZavazku, Zahranicni).IdNavrhZavazek;
+            var vytvoreny = Vytvorit(IdNavrh.Value, IdVeritel.Value, DuvodVzniku, DatumSplatnosti, VyseZavazku, Zahranicni);
+            IdNavrhZavazek = vytvoreny.IdNavrhZavazek;
+            DatumSplatnosti = vytvoreny.DatumSplatnosti;
+            VyseZavazku = vytvoreny.VyseZavazku;
             return IdNavrhZavazek.Value;
+        }
+
+        /// <summary>
+        /// Due date as it belongs in the table: a foreign debt has none, a domestic one keeps
+        /// the given value.
+        /// </summary>
+        private static DateTime? DatumKUlozeni(DateTime? datumSplatnosti, bool zahranicni)
+        {
+            return zahranicni ? null as DateTime? : datumSplatnosti;
+        }
+
+        /// <summary>
+        /// Amount as it belongs in the table: a foreign debt has none, a domestic one keeps
+        /// the given value.
+        /// </summary>
+        private static decimal? VyseKUlozeni(decimal? vyseZavazku, bool zahranicni)
+        {
+            return zahranicni ? null as decimal? : vyseZavazku;
         }
 
         public static ENavrhZavazek Nacist(int id)
@@ -157,10 +183,12 @@
             parametry.Add("@idNavrh", idNavrh);
             parametry.Add("@idVeritel", idVeritel);
             // A foreign debt is stored without a due date and amount. The object returned below
-            // still carries the passed values, so it can differ from what a later Nacist returns.
-            parametry.Add("@datumSplatnosti", zahranicni ? null as DateTime? : datumSplatnosti);
+            // gets the same two values, so it agrees with the stored row.
+            DateTime? ulozenyDatum = DatumKUlozeni(datumSplatnosti, zahranicni);
+            decimal? ulozenaVyse = VyseKUlozeni(vyseZavazku, zahranicni);
+            parametry.Add("@datumSplatnosti", ulozenyDatum);
             parametry.Add("@duvodVzniku", duvodVzniku);
-            parametry.Add("@vyseZavazku", zahranicni ? null as decimal? : vyseZavazku);
+            parametry.Add("@vyseZavazku", ulozenaVyse);
             parametry.Add("@zahranici", zahranicni);
             // The batch ends with SELECT @@IDENTITY, which comes back as the scalar and becomes
             // the new id.
@@ -170,9 +198,9 @@
                 IdNavrhZavazek = Convert.ToInt32(vysledek),
                 IdNavrh = idNavrh,
                 IdVeritel = idVeritel,
-                DatumSplatnosti = datumSplatnosti,
+                DatumSplatnosti = ulozenyDatum,
                 DuvodVzniku = duvodVzniku,
-                VyseZavazku = vyseZavazku,
+                VyseZavazku = ulozenaVyse,
                 Zahranicni = zahranicni
             };
         }
@@ -190,13 +218,20 @@
             parametry.Add("@idNavrh", IdNavrh);
             parametry.Add("@idVeritel", IdVeritel);
             // Same rule as on insert: for a foreign debt the stored date and amount are cleared,
-            // while the object keeps its own values.
-            parametry.Add("@datumSplatnosti", Zahranicni ? null as DateTime? : DatumSplatnosti);
+            // and the object follows once the update has gone through.
+            DateTime? ulozenyDatum = DatumKUlozeni(DatumSplatnosti, Zahranicni);
+            decimal? ulozenaVyse = VyseKUlozeni(VyseZavazku, Zahranicni);
+            parametry.Add("@datumSplatnosti", ulozenyDatum);
             parametry.Add("@duvodVzniku", DuvodVzniku);
-            parametry.Add("@vyseZavazku", Zahranicni ? null as decimal? : VyseZavazku);
+            parametry.Add("@vyseZavazku", ulozenaVyse);
             parametry.Add("@id_navrh_zavazek", IdNavrhZavazek);
             parametry.Add("@zahranici", Zahranicni);
             DB.ExecuteScalarStatic(query, parametry);
+
+            // Set only now, so that a failed update leaves the entered values in the object.
+            // Otherwise a later save as a domestic debt would write the discarded values.
+            DatumSplatnosti = ulozenyDatum;
+            VyseZavazku = ulozenaVyse;
         }
 
         public static void Smazat(int id)
